The example host can only be driven interactively: it reads commands from the console and prints each screen, and nothing checks what appears. Piping a walkthrough in works, but blank lines and notes print the usage text, nothing says whether the run went as intended, and the exit code is always 0. I want to pass one or more walkthrough files, or "-" for standard input, on the command line. Each should play in a fresh room. It should allow comments and checks against the screen, report failures with file and line, and end with a non-zero exit code when anything failed. Running with no arguments stays as it is.

Today `Main` takes no arguments. It builds one `Room`, prints every object's tag and position, prints `Usage`, and then loops over `Console.ReadLine`. It stops at the end of input or at a line that trims to "quit", and it prints whatever `room.Run` returns for each line. This loop is the only way to drive the room from outside the tests. Feeding it a file through a pipe does work, but it has rough edges. A blank line goes through `Run("")`, where the word array is empty, the command is "", and the final else returns `Usage`. A comment line fares the same way. Nothing in the output distinguishes a screen that matched the author's intent from one that did not. `Main` also returns void, so the process exits with 0 whatever happened.

The room already has everything a checker needs. `Screen` renders the whole visible state as text: the time, the player position and heading, whether the intro panel is shown, the first outlined object, the prompt, the dialogue text, the fridge toggles with the result text, and the cursor state. Run returns the `Usage` constant itself for any line it rejects. That covers an unknown command, a second argument that is not a non-negative invariant-culture number, and a toggle number outside 1 to 6. A script runner can therefore detect a rejected command with a plain string comparison against `Usage`, and a check can be a substring test on `Screen()`. I do not need any new hook into the engine or the components.

I am keeping the feature out of `Run`. Run's contract is "carry out one room command and give the screen or Usage". The tests call it and then inspect fields like `outline`, `FridgeShown` and `resultText`. If I taught `Run` about expect lines or comments, interactive typing would change too. A line starting with "#" would stop printing `Usage`, for example, and that is not asked for. Instead the script layer sits beside `Main` as a static method that takes a name, a `TextReader` and a `TextWriter`. Taking reader and writer rather than a path keeps it usable for standard input, and a test could drive it later with a `StringReader` and a `StringWriter`.

The check itself belongs to the room, next to `Screen`, because it is a statement about the screen. I give `Room` an `Expect` method that takes the text after the word "expect". It trims that text, reads `Screen()` once without running a frame, and returns null when the check holds or a reason string when it does not. "expect TEXT" holds when the screen contains TEXT. "expect no TEXT" holds when the screen does not contain it. The comparison uses `IndexOf` with `StringComparison.Ordinal`, so case matters and culture cannot change the result. The failure reason includes the whole current screen, so a failing line shows what was actually there.

The "no" prefix has edge cases, and I want them settled precisely. The remainder is trimmed first. If it is empty, the check fails with "expect needs a text" followed by the new `ScriptUsage` line, so the author learns the syntax. If it starts with "no " (with the space), the check is negated and the rest is trimmed again. Because the remainder was already trimmed at both ends, something non-blank always follows "no ", so a negated check is never empty. A remainder that is exactly "no" is a positive check for the substring "no". A checker who really wants to assert that the screen contains the text "no x" cannot write it directly. That is an acceptable limit, since the fixed screen lines do not begin with "no".

The runner reads line by line with the same stop rule as the console loop: end of input, or a line that trims to "quit". It counts every line it reads, including blank and comment lines, so that "name:number" in a failure points at the real line in the file. The quit line is read but not counted, because the loop condition rejects it before the body runs. Blank lines and lines whose trimmed text starts with "#" are skipped silently. Every other line is echoed as "> " plus the trimmed text, so the output reads as a transcript. An expect line prints "ok" or "FAIL name:number: reason". Any other line goes to `room.Run`, and its screen is printed. When `Run` answers with `Usage`, the runner instead prints "FAIL name:number: not a command" followed by `Usage`. A rejected command changes nothing in the room, so a typo does not silently shift later timings, but it still has to count as a failure.

Each script gets its own `new Room()`. The constructor starts with `Engine.NewScene()`, which empties the engine's object list and shows the cursor again. Two scripts in one invocation therefore cannot leak frames, positions or fridge state into each other, and "time 0.00s" is where every script starts. The frame counter lives on the room, so it restarts as well.

`Main` becomes `int Main(string[] args)`, which the runtime accepts as an entry point. With no arguments it does exactly what it does now: the same object list, the same `Usage` line, and the same loop. It then returns 0. With arguments it treats each one in order. The value "-" plays standard input under the name "stdin". A path that does not exist prints "path: no such file" and counts as a failure, but the remaining scripts still run. Any other path is opened with `File.OpenText` inside a using block. That needs `System.IO`, which the file does not import yet, and `TextReader` and `TextWriter` come from the same namespace. After each script the runner prints a summary line with the name, either "passed" or the failure count, and the number of lines read. The process exits with 1 if any script failed or any file was missing, and 0 otherwise. I return 1 rather than the raw count because exit codes wrap at 256 on common shells, and a count of exactly 256 would read as success.

Take a concrete example. A file holds, in order, a comment line, "d 1", a blank line, "expect no prompt: press E", and "jump". Piped into the present program, the comment and the blank line each print `Usage`, "d 1" prints a screen, the expect line prints `Usage`, and so does "jump". The exit code is 0. Given as an argument to the new program, the comment and blank line print nothing. "d 1" is echoed and its screen printed. Line 4 prints "ok" if the prompt is not active at that moment, and otherwise "FAIL file:4: screen shows "prompt: press E":" followed by the screen. Line 5 prints "FAIL file:5: not a command" and the usage text. The summary reports at least one failed line after 5 lines, and the exit code is 1.

A second example is a lone "expect". The remainder after the word is empty, so the line fails with "expect needs a text" and the script syntax, rather than trivially passing. An empty string is a substring of every screen, and a trivial pass would hide a mistake.

A few things stay deliberately unchanged. Interactive mode still prints `Usage` for blank lines and still has no expect. `Run`, `Screen`, `Usage`, the `Room` constructor and every public field keep their behaviour, so the tests' own `Play` helper and their direct `Run` calls are unaffected. A static method named `PlayScript` on `Room` does not clash with the tests' private `Play`. I/O errors other than a missing file, such as a file that exists but cannot be opened, still throw. I think that is right, because it is an environment problem, not a script failure.

If "-" is given twice, the first use reads standard input up to its end or up to a line that trims to "quit". If it reached the end of input, the second sees end of input at once and reports "passed after 0 line(s)"; otherwise the second plays whatever follows the quit line. That is harmless and honest about what happened.

For tests, I would drive `PlayScript` with a `StringReader`. One case checks that comments and blank lines are skipped, yet the line numbers in a failure still match. Others check that a rejected command counts as one failure, and that "expect" and "expect no" pass and fail on a screen whose contents are known without moving, such as "cursor visible" right after construction (if the room still shows the cursor at that point). Further cases check that a lone "expect" fails, that "quit" stops the script early, and that the return value equals the number of FAIL lines.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -20,6 +21,11 @@
     /// </summary>
     public const int FramesPerSecond = 50;
     public const string Usage = "commands: w, a, s or d [seconds], e, wait S, toggle N (1 to 6), confirm, quit";
+    /// <summary>
+    /// What a script file may hold besides the commands in Usage. It is printed when an expect
+    /// line has no text to look for.
+    /// </summary>
+    public const string ScriptUsage = "script lines: a command as above, expect TEXT, expect no TEXT, # comment, quit; blank lines are skipped";
     /// <summary>
     /// Each tag gets one object, and index i is placed at x = 8i, z = 5. The order of this array
     /// therefore sets the positions and the search order in Screen.
@@ -196,6 +202,37 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Checks the text of one expect line against the screen as it is now, without running a
+    /// frame. "TEXT" holds when the screen contains it and "no TEXT" when it does not; both
+    /// compare ordinally, so case matters. Gives null when the check holds, or else the reason
+    /// followed by the screen.
+    /// </summary>
+    public string Expect(string wanted)
+    {
+        wanted = wanted.Trim();
+        if (wanted.Length == 0)
+        {
+            // An empty text is found in every screen, so it would always pass; treat it as a
+            // mistake instead.
+            return "expect needs a text\n" + ScriptUsage;
+        }
+        bool negated = wanted.StartsWith("no ", StringComparison.Ordinal);
+        if (negated)
+        {
+            // The text was trimmed at both ends, so something that is not blank follows "no ".
+            // A bare "no" is looked for as it stands.
+            wanted = wanted.Substring(3).Trim();
+        }
+        string screen = Screen();
+        bool found = screen.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+        if (found != negated)
+        {
+            return null;
+        }
+        return (negated ? "screen shows \"" : "screen lacks \"") + wanted + "\":\n" + screen;
+    }
+
     private void Wait(float seconds)
     {
         // Math.Round rounds halves to even: 0.01 s gives 0.5 and so 0 frames, 0.03 s gives 2
@@ -229,8 +266,38 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments, reads commands typed at the console. Otherwise each argument names a
+    /// script file, or "-" for standard input, and each script plays in a fresh room. The exit
+    /// code is 0 when every script passed and 1 when any line failed or a file was missing.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            int failed = 0;
+            foreach (var path in args)
+            {
+                if (path == "-")
+                {
+                    failed += PlayScript("stdin", Console.In, Console.Out);
+                    continue;
+                }
+                if (!File.Exists(path))
+                {
+                    // A missing file counts as a failure, but the scripts after it still run.
+                    Console.WriteLine(path + ": no such file");
+                    failed++;
+                    continue;
+                }
+                using (var reader = File.OpenText(path))
+                {
+                    failed += PlayScript(path, reader, Console.Out);
+                }
+            }
+            // Exit codes wrap at 256 on common shells, so the count itself is not returned.
+            return failed == 0 ? 0 : 1;
+        }
         var room = new Room();
         foreach (var item in room.objects)
         {
@@ -242,5 +309,61 @@
         {
             Console.WriteLine(room.Run(line));
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays one script in a new room and writes a transcript: each command after "> ", then its
+    /// screen, "ok" or a failure. A line fails when Run answers it with Usage or when its expect
+    /// does not hold. Gives the number of failed lines.
+    /// </summary>
+    public static int PlayScript(string name, TextReader reader, TextWriter output)
+    {
+        var room = new Room();
+        int failures = 0;
+        int number = 0;
+        // Like the console loop, stops at the end of input or at a line that reads "quit" after
+        // trimming; that line is not counted.
+        for (string line; (line = reader.ReadLine()) != null && line.Trim() != "quit";)
+        {
+            number++;
+            string text = line.Trim();
+            // Blank lines and comments are skipped but still counted, so the line numbers in
+            // failures match the file.
+            if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            output.WriteLine("> " + text);
+            string where = name + ":" + number + ": ";
+            if (text == "expect" || text.StartsWith("expect ", StringComparison.Ordinal))
+            {
+                string reason = room.Expect(text.Substring("expect".Length));
+                if (reason == null)
+                {
+                    output.WriteLine("ok");
+                }
+                else
+                {
+                    output.WriteLine("FAIL " + where + reason);
+                    failures++;
+                }
+                continue;
+            }
+            string screen = room.Run(text);
+            if (screen == Usage)
+            {
+                // Run gives Usage for an unknown command or a bad number and changes nothing, so
+                // the room is as it was before this line.
+                output.WriteLine("FAIL " + where + "not a command\n" + Usage);
+                failures++;
+            }
+            else
+            {
+                output.WriteLine(screen);
+            }
+        }
+        output.WriteLine(name + ": " + (failures == 0 ? "passed" : failures + " failed line(s)") + " after " + number + " line(s)");
+        return failures;
     }
 }
